Visitors cannot check a comment before it goes live: the form only has a submit button, and a successful post redirects straight away. Let a skin offer a preview showing the title, name, URL and text as they stand, plus a notice when the comment will wait for approval. Previewing must store nothing, set no cookie and keep the typed input.

Skins opt in with a btnPreview button and a PreviewWrapper placeholder, optionally holding PreviewTitle, PreviewName, PreviewUrl, PreviewBody and PreviewModerated. Skins without these, and what submitting does, must stay exactly the same.

The form has a single action today. AttachChildControls finds btnSubmit and hooks its Click event, and the handler builds a WeblogPost, adds it through WeblogPosts.Add and redirects when that succeeds. Nothing lets a visitor look at the comment first, so a wrong link or a botched paragraph shows up only once the comment is stored.

What is stored is not quite what is typed, and that makes the gap worse. The handler copies tbUrl into TitleUrl and then adjusts it: a value with no http:// or https:// at the front gets http:// prepended, and a bare http:// becomes empty. The typed name goes into SubmittedUserName only when the user is anonymous. The title comes from GetTitle rather than directly from the box. A useful preview has to show the results of these rules, not an echo of the fields.

One option is to build the whole WeblogPost for the preview as well and read the values back from it. That would create an object with dates, section and approval state only to throw it away. The preview needs just the title, the URL, the name, the text and the moderation answer. GetTitle already provides the first, so I give the URL rule the same treatment and move it into a small private method that both handlers call. The preview and the stored comment then cannot disagree about the link.

The URL rule keeps its exact comparisons. If a visitor types blog, the present lines set TitleUrl to blog and then to http://blog; the new method returns http://blog and the submit handler assigns that once. An empty box passes through http:// and ends as an empty string in both versions. A value already starting with https:// is left alone in both. The remember-me cookie keeps storing the raw textbox values, as its comment says, because it still reads the boxes and not the adjusted URL.

The preview has to be opt-in. The control draws its parts from a skin, and existing skins have no preview controls. I therefore look for PreviewWrapper first and only ask FindButton for btnPreview when FindControl has actually found a control with that ID. I do not want to rely on what FindButton does with a missing ID. The inner controls are optional one by one, so a skin can show the text without the name, for example. With no wrapper, nothing is hooked and the form behaves as it does now.

I leave the caption of the preview button to the skin. The submit button takes its text from a resource, but a new resource key would have to exist in every language file, and that belongs outside this class. The moderation notice works the same way: PreviewModerated is any control the skin author likes, with the author's own wording inside it, and the code only decides whether it shows.

A preview must not outlive the response that shows it. If the wrapper's visibility went into view state, a later submit that fails validation could bring back an old preview next to changed input. Hiding the wrapper in AttachChildControls may not be enough, since view state can be restored after that method has run. So I turn view state off on the wrapper, which covers the controls inside it, and hide it on every request. Only the preview handler makes it visible again.

The preview handler uses the same checks as submitting: the page must be valid and new comments must still be allowed for this post and user. Showing a preview of something that cannot be posted would mislead the visitor. It also means a skin should leave validation switched on for the preview button, because Page.IsValid depends on validation having run. When either check fails the handler returns and the wrapper stays hidden.

The name needs a small decision. An anonymous visitor's comment carries the text from tbName, so that is what the preview shows. For a signed-in user the typed name is not recorded at all, so echoing the box would be wrong whenever the user has changed it. I show CurrentUser.DisplayName in that case, which is probably the name the published comment carries too.

The body goes through HttpUtility.HtmlEncode and its line breaks become break tags. Typing 1 < 2, a new line and then bye gives 1 &lt; 2<br />bye in the page source, which reads as two lines. Any markup the visitor types appears as literal characters. Rendering it live would mean repeating whatever processing the stored comment gets, and I would rather show the text faithfully than guess at that. Title, name and link text are encoded too, since neither Literal nor HyperLink encodes its Text.

There is one awkward interaction. The Message control shows whenever the CommentPosted key is in the query string, whatever its value. Someone who has just posted and then previews a second comment from the same page probably posts back to an address that still has that key, and would see the posted notice beside an unposted comment. The preview handler therefore hides Message. Submitting does not touch it.

An empty URL gets its own treatment. HyperLink with no NavigateUrl would leave a pointless empty anchor, so the control is shown only when the adjusted URL has some length. Because every other value starts with http:// or https://, the link in the preview is always absolute. The input boxes themselves are not written to by the preview handler, so it does not disturb what the visitor typed.

HyperLink and Literal are common names, and the file already needs an alias to pin PlaceHolder to the ASP.NET class. I add the same kind of alias for these two instead of trusting that no other imported namespace has a type of that name. The new methods are all private, so subclasses see no new surface.

Tests should pin down that a preview adds no comment, sets no cookie and does not redirect; that blog, an empty box and an https:// value give the same URL in the preview and in the stored comment; that a signed-in user sees the display name; and that the approval notice follows IsPostModerated. One more should load a skin with none of the new controls and submit as before, and another should preview, then submit invalid input, and find the wrapper hidden.

@@ -4,6 +4,10 @@
  * DataBind needs DataSource, the post being commented on; it shows the form or swaps it for a
  * disabled-comments message. On submit, a WeblogPost comment is built as a child of DataSource and
  * added through WeblogPosts.Add, and the page redirects when the add succeeds.
+ * A skin can offer a preview with a "btnPreview" button and a "PreviewWrapper" placeholder. The
+ * wrapper may hold PreviewTitle, PreviewName and PreviewBody (Literal), PreviewUrl (HyperLink) and
+ * PreviewModerated (any control, shown when the comment will wait for approval). Previewing stores
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,8 @@
 using CommunityServer.Blogs.Components;
 using CommunityServer.Components;
 using CommunityServer.Controls;
+using HyperLink = System.Web.UI.WebControls.HyperLink;
+using Literal = System.Web.UI.WebControls.Literal;
 using PlaceHolder = System.Web.UI.WebControls.PlaceHolder;
 
 
@@ -26,9 +32,12 @@
         TextBox tbTitle, tbName, tbComment, tbUrl;
         CheckBox chkRemember;
 
-        IButton btnSubmit;
-
-        PlaceHolder CommentFormWrapper;
+        IButton btnSubmit, btnPreview;
+
+        PlaceHolder CommentFormWrapper, PreviewWrapper;
+        Literal PreviewTitle, PreviewName, PreviewBody;
+        HyperLink PreviewUrl;
+        Control PreviewModerated;
         ResourceControl DisabledMessage;
 
         #region AttachChildControl()
@@ -44,6 +53,26 @@
 
             btnSubmit = FindButton("btnSubmit");
 
+            // The preview is optional. Without the wrapper there is nowhere to show it, so the
+            // button is only looked up when the wrapper exists.
+            PreviewWrapper = this.FindControl("PreviewWrapper") as PlaceHolder;
+            if (PreviewWrapper != null)
+            {
+                PreviewTitle = this.FindControl("PreviewTitle") as Literal;
+                PreviewName = this.FindControl("PreviewName") as Literal;
+                PreviewBody = this.FindControl("PreviewBody") as Literal;
+                PreviewUrl = this.FindControl("PreviewUrl") as HyperLink;
+                PreviewModerated = this.FindControl("PreviewModerated");
+
+                if (this.FindControl("btnPreview") != null)
+                    btnPreview = FindButton("btnPreview");
+
+                // A preview lasts for one response only. With view state on, an old preview could
+                // come back on a later postback.
+                PreviewWrapper.EnableViewState = false;
+                PreviewWrapper.Visible = false;
+            }
+
             // The "Message" control shows whenever the CommentPosted query-string key is present,
             // whatever its value.
             Control control = FindControl("Message");
@@ -65,6 +94,10 @@
             }
 
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
+
+            // The caption of the preview button is left to the skin.
+            if (btnPreview != null)
+                btnPreview.Click += new EventHandler(btnPreview_Click);
 
             // This runs after the signed-in pre-fill, so on a first load an existing cookie
             // overwrites the name and URL set above.
@@ -164,6 +197,75 @@
                 return this.tbTitle.Text;
         }
 
+        /// <summary>
+        /// The commenter's URL as it is stored: "http://" is put in front when neither "http://" nor
+        /// "https://" was typed, and an empty box gives an empty string.
+        /// </summary>
+        private string GetCommentUrl()
+        {
+            string url = this.tbUrl.Text;
+
+            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+                url = "http://" + url;
+
+            if (url == "http://")
+                url = string.Empty;
+
+            return url;
+        }
+
+        /// <summary>
+        /// Encodes the typed comment for display and keeps its line breaks. Markup shows up as the
+        /// characters that were typed.
+        /// </summary>
+        private static string FormatPreviewBody(string text)
+        {
+            StringBuilder html = new StringBuilder(HttpUtility.HtmlEncode(text));
+            html.Replace("\r\n", "\n");
+            html.Replace("\r", "\n");
+            html.Replace("\n", "<br />");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Shows the comment as it stands now. Nothing is stored and no cookie is set.
+        /// </summary>
+        private void btnPreview_Click(object sender, System.EventArgs e)
+        {
+            // The same checks as for submitting: a comment that cannot be posted is not previewed.
+            if (!Page.IsValid || !CurrentWeblog.EnableNewComments(DataSource, CurrentUser))
+                return;
+
+            if (PreviewTitle != null)
+                PreviewTitle.Text = HttpUtility.HtmlEncode(this.GetTitle());
+
+            // The typed name is only recorded for anonymous comments.
+            if (PreviewName != null)
+                PreviewName.Text = HttpUtility.HtmlEncode(CurrentUser.IsAnonymous ? this.tbName.Text : CurrentUser.DisplayName);
+
+            if (PreviewUrl != null)
+            {
+                string url = this.GetCommentUrl();
+                PreviewUrl.Text = HttpUtility.HtmlEncode(url);
+                PreviewUrl.NavigateUrl = url;
+                PreviewUrl.Visible = (url.Length > 0);
+            }
+
+            if (PreviewBody != null)
+                PreviewBody.Text = FormatPreviewBody(this.tbComment.Text);
+
+            if (PreviewModerated != null)
+                PreviewModerated.Visible = CurrentWeblog.IsPostModerated(DataSource, CurrentUser);
+
+            // The query string may still carry CommentPosted from an earlier comment; its message
+            // would be misleading next to a comment that is not posted yet.
+            Control message = FindControl("Message");
+            if (message != null)
+                message.Visible = false;
+
+            PreviewWrapper.Visible = true;
+        }
+
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
             // Both validation and the comment permission are checked again on the server, so a
@@ -172,7 +274,7 @@
                 return;
 
             WeblogPost post = new WeblogPost();
-            post.TitleUrl = this.tbUrl.Text;
+            post.TitleUrl = this.GetCommentUrl();
             post.Subject = this.GetTitle();
             post.Body = this.tbComment.Text;
             post.Excerpt = string.Empty;
@@ -189,12 +291,6 @@
             if (CurrentUser.IsAnonymous)
                 post.SubmittedUserName = this.tbName.Text;
 
-            if (!post.TitleUrl.StartsWith("http://") && !post.TitleUrl.StartsWith("https://"))
-                post.TitleUrl = "http://" + post.TitleUrl;
-
-            if (post.TitleUrl == "http://")
-                post.TitleUrl = string.Empty;
-
             if (this.chkRemember.Checked)
             {
                 // Stores the raw textbox values, not the normalized URL, for one year under the
